The numbers behind the crew employment types depend only on where each type sits in the list. Put a new type anywhere but the end, or tidy the order, and every type below silently gets a different number. Anything still holding the old number, such as an assembly built earlier or a saved integer, then reads as another employment type with no error. Each type's number should stay its own wherever types are placed. Today's numbers, 0 for Payroll to 41 for Contract, must stay exactly the same, as must all names and keys.

CrewEmploymentType gives no member a number. The compiler counts from zero down the list, so Payroll is 0, Managed is 1, Temporary is 2, and so on to Contract at 41. The numbers are part of what the type offers to the rest of the program, yet for most members nothing beside them says what their number is. They are a side effect of line order, and line order is the thing people feel free to change in a long list like this one.

The comments already admit the weakness. The one above Contract says that appending keeps earlier numbers while inserting anywhere above shifts every later member up by one. That warning sits at the very bottom, so somebody adding a type near the top, next to a similar one, may well never read it. Other comments quote numbers as though they were settled: Temporary is 2, Offsigner is 13, Supply is 24, Direct is 25. One careless insertion would make most of those statements false too.

The reason this matters beyond tidiness is how C# treats enum members. They are constants, and a constant is copied into the calling assembly when that assembly is compiled. A caller that writes CrewEmploymentType.ThirdParty does not carry the name in its compiled code, it carries 26. If this library is then rebuilt with a shifted list and the caller is not, the caller still passes 26, and 26 now means whichever member has landed there.

That is a realistic path here. The crew view models ask for the key of ThirdParty, Direct, SelfSupply, DirectEmployment and ThirdPartyAgent, and compare the resulting string with a selected contract type or pass it to SetSupplyType. They look like they live in different projects from this enum, so a mismatch between a new library and an older caller is probably possible. The key strings look like protection against renumbering, but the lookup starts from the number, so a wrong number yields a wrong key.

Take a concrete case. Suppose someone adds a Seasonal type between Managed and Temporary. Under the present lines Seasonal becomes 2, Temporary moves from 2 to 3, Direct moves from 25 to 26 and ThirdParty from 26 to 27. A caller compiled earlier that asks for the key of ThirdParty still passes 26 and, assuming the lookup goes from value to member to attribute, gets back Direct. Nothing throws; a comparison simply goes the wrong way.

With the numbers written out, the same addition in the same spot is harmless. Seasonal is given 42, the first number nobody holds, and sits between Managed at 1 and Temporary at 2. Temporary stays 2, Direct stays 25 and ThirdParty stays 26, so the older caller still gets ThirdParty. The same holds for moving a member: putting Contract next to Contractor leaves them at 41 and 18, where today the move would renumber Contract and everything between the two.

So I give every member its number explicitly, and each number is the one it already has. The counting has to be right, because a slip would cause the very fault I am trying to prevent. The existing comments give me check points along the way: Offsigner at 13, Supplier at 12, Supply at 24, SelfSupply at 28, Direct at 25, DirectHire at 6, DirectEmployment at 32 and Contract at 41. The sequence I write agrees with each of them.

I considered numbering only a few anchor members, say the first of each stretch, because that would be a smaller change. It does not solve the problem. Members between two anchors would still be counted from the one above, so an insertion would shift the rest of that stretch until it ran into the next anchor, and the last shifted member would then share the anchor's number. A collision is worse than a shift, since two names would stand for one value. It has to be every member or none.

Another option is to leave the code alone and move the warning to the top. That helps a careful reader, but the list would still break through an innocent alphabetical sort or a merge that drops a member in the middle. Grouping similar types together, for instance Direct with DirectHire and DirectEmployment, is also something a maintainer could reasonably want some day. With fixed numbers that becomes a matter of readability only. I do not reorder anything now, as that would hide the one thing that needs checking.

Explicit numbers do bring one trap of their own. A member written without a number takes the one above it plus one. If somebody adds Seasonal below Managed and forgets the number, it becomes 2, which Temporary already has. C# accepts that without a complaint, and the two names become the same value, so a lookup from the value could find either attribute. I therefore state the rule in a remarks section on the enum itself, where editors show it: never change or reuse a number, and give each new member an unused one.

Two existing comments stop being true and need rewording. The opening comment says there are no explicit values and that members are numbered in declaration order; it should say that every member states its number and that order plays no part. The comment on Contract describes the shifting that no longer happens, so it should say that 41 is the highest number in use and 42 the next free one. The remarks about particular numbers elsewhere, such as Temporary being 2, stay correct.

Nothing changes for anyone using the type today. No member is renamed, no Name or KeyValue is altered, and each constant has the value it had before, so compiled callers and recompiled callers see the same thing. Payroll stays at 0, which means default(CrewEmploymentType) is still Payroll. The order of declaration is unchanged as well, in case a screen somewhere fills a list by reading the members through reflection. The underlying type remains the default int.

A test should pin the whole table, not a sample. I would write out the 42 pairs of name and number as literals and compare each with the cast value, since a test that derives its expectation from the position of a member would repeat the old assumption. A second check should assert that the numbers are all distinct, which catches the forgotten number case. A third can assert that the default value is Payroll. Adding a type then means adding one pair, and any other failure means that an existing number has moved.

What I cannot settle from this enum alone is whether its numbers are also saved or sent anywhere as integers. The callers I know of work with the key strings, so storage is probably by key, but that would still have to be checked before anyone decided to retire a member. It does not affect this change, because keeping every number as it is remains safe under either answer. If integers are stored somewhere, fixing the numbers protects those records too; if they are not, the separately compiled callers are reason enough.

@@ -1,7 +1,7 @@
 /*
  * Lists crew employment categories, each tagged with EnumValueData whose KeyValue equals the
- * identifier and whose Name spaces it out, as AddOn becomes Add On. With no explicit values, the
- * members are numbered 0 to 41 in declaration order, Payroll first and Contract last. Several
+ * identifier and whose Name spaces it out, as AddOn becomes Add On. Every member states its number,
+ * 0 for Payroll up to 41 for Contract, and declaration order plays no part in it. Several
  * members overlap in wording, such as Direct, DirectHire and DirectEmployment, but each keeps its
  * own key and number.
  */
@@ -12,6 +12,11 @@
     /// <summary>
     /// The Crew Employment Type.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed: never change or reuse one, and give every new member an unused number
+    /// of its own. A member without a number takes the one above it plus one, which can silently
+    /// repeat the number of the member below.
+    /// </remarks>
     public enum CrewEmploymentType
     {
         /// <summary>
@@ -19,156 +24,157 @@
         /// Payroll.
         /// </summary>
         [EnumValueData(Name = "Payroll", KeyValue = "Payroll")]
-        Payroll,
+        Payroll = 0,
 
         [EnumValueData(Name = "Managed", KeyValue = "Managed")]
-        Managed,
+        Managed = 1,
 
         /// <summary>
         /// Temporary is 2 here, while CrewPlanningStatus has its own Temporary member with the same
         /// key string but the value 151.
         /// </summary>
         [EnumValueData(Name = "Temporary", KeyValue = "Temporary")]
-        Temporary,
+        Temporary = 2,
 
         [EnumValueData(Name = "Permanent", KeyValue = "Permanent")]
-        Permanent,
+        Permanent = 3,
 
         [EnumValueData(Name = "Add On", KeyValue = "AddOn")]
-        AddOn,
+        AddOn = 4,
 
         [EnumValueData(Name = "Temp Relief", KeyValue = "TempRelief")]
-        TempRelief,
+        TempRelief = 5,
 
         [EnumValueData(Name = "Direct Hire", KeyValue = "DirectHire")]
-        DirectHire,
+        DirectHire = 6,
 
         /// <summary>
         /// The Name splits only before Operated, so it reads CM Operated with the leading capitals
         /// kept together.
         /// </summary>
         [EnumValueData(Name = "CM Operated", KeyValue = "CMOperated")]
-        CMOperated,
+        CMOperated = 7,
 
         [EnumValueData(Name = "Both", KeyValue = "Both")]
-        Both,
+        Both = 8,
 
         [EnumValueData(Name = "Previously Employed", KeyValue = "PreviouslyEmployed")]
-        PreviouslyEmployed,
+        PreviouslyEmployed = 9,
 
         [EnumValueData(Name = "New To System", KeyValue = "NewToSystem")]
-        NewToSystem,
+        NewToSystem = 10,
 
         [EnumValueData(Name = "Passed Recently", KeyValue = "PassedRecently")]
-        PassedRecently,
+        PassedRecently = 11,
 
         [EnumValueData(Name = "Supplier", KeyValue = "Supplier")]
-        Supplier,
+        Supplier = 12,
 
         /// <summary>
         /// Offsigner (13) has a lower-case s in both its Name and its key. OnSigner (21) has the
         /// Name On Signer and a capital S in its key.
         /// </summary>
         [EnumValueData(Name = "Offsigner", KeyValue = "Offsigner")]
-        Offsigner,
+        Offsigner = 13,
 
         [EnumValueData(Name = "Company", KeyValue = "Company")]
-        Company,
+        Company = 14,
 
         [EnumValueData(Name = "Maduro", KeyValue = "Maduro")]
-        Maduro,
+        Maduro = 15,
 
         [EnumValueData(Name = "Former", KeyValue = "Former")]
-        Former,
+        Former = 16,
 
         [EnumValueData(Name = "Vendor", KeyValue = "Vendor")]
-        Vendor,
+        Vendor = 17,
 
         [EnumValueData(Name = "Contractor", KeyValue = "Contractor")]
-        Contractor,
+        Contractor = 18,
 
         [EnumValueData(Name = "Employee", KeyValue = "Employee")]
-        Employee,
+        Employee = 19,
 
         [EnumValueData(Name = "Group", KeyValue = "Group")]
-        Group,
+        Group = 20,
 
         [EnumValueData(Name = "On Signer", KeyValue = "OnSigner")]
-        OnSigner,
+        OnSigner = 21,
 
         [EnumValueData(Name = "Mobilising", KeyValue = "Mobilising")]
-        Mobilising,
+        Mobilising = 22,
 
         [EnumValueData(Name = "Needs To Be On Signer", KeyValue = "NeedsToBeOnSigner")]
-        NeedsToBeOnSigner,
+        NeedsToBeOnSigner = 23,
 
         /// <summary>
         /// Supply (24), Supplier (12) and SelfSupply (28) are separate members with separate keys.
         /// </summary>
         [EnumValueData(Name = "Supply", KeyValue = "Supply")]
-        Supply,
+        Supply = 24,
 
         /// <summary>
         /// Direct (25), DirectHire (6) and DirectEmployment (32) are three distinct values.
         /// Likewise ThirdParty (26) and ThirdPartyAgent (33) do not share a key.
         /// </summary>
         [EnumValueData(Name = "Direct", KeyValue = "Direct")]
-        Direct,
+        Direct = 25,
 
         [EnumValueData(Name = "Third Party", KeyValue = "ThirdParty")]
-        ThirdParty,
+        ThirdParty = 26,
 
         [EnumValueData(Name = "Employer", KeyValue = "Employer")]
-        Employer,
+        Employer = 27,
 
         [EnumValueData(Name = "Self Supply", KeyValue = "SelfSupply")]
-        SelfSupply,
+        SelfSupply = 28,
 
         [EnumValueData(Name = "Agency", KeyValue = "Agency")]
-        Agency,
+        Agency = 29,
 
         [EnumValueData(Name = "Experience", KeyValue = "Experience")]
-        Experience,
+        Experience = 30,
 
         [EnumValueData(Name = "New Hire", KeyValue = "NewHire")]
-        NewHire,
+        NewHire = 31,
 
         [EnumValueData(Name = "Direct Employment", KeyValue = "DirectEmployment")]
-        DirectEmployment,
+        DirectEmployment = 32,
 
         [EnumValueData(Name = "Third Party Agent", KeyValue = "ThirdPartyAgent")]
-        ThirdPartyAgent,
+        ThirdPartyAgent = 33,
 
         [EnumValueData(Name = "Sineline", KeyValue = "Sineline")]
-        Sineline,
+        Sineline = 34,
 
         [EnumValueData(Name = "Relief", KeyValue = "Relief")]
-        Relief,
+        Relief = 35,
 
         [EnumValueData(Name = "Owner", KeyValue = "Owner")]
-        Owner,
+        Owner = 36,
 
         [EnumValueData(Name = "Pro Forma", KeyValue = "ProForma")]
-        ProForma,
+        ProForma = 37,
 
         /// <summary>
         /// SPOT keeps upper case in both its Name and its key, so a case-sensitive key match needs
         /// SPOT, not Spot.
         /// </summary>
         [EnumValueData(Name = "SPOT", KeyValue = "SPOT")]
-        SPOT,
+        SPOT = 38,
 
         [EnumValueData(Name = "Office", KeyValue = "Office")]
-        Office,
+        Office = 39,
 
         [EnumValueData(Name = "Casual", KeyValue = "Casual")]
-        Casual,
+        Casual = 40,
 
         /// <summary>
-        /// Contract is last at 41. Appending after it keeps earlier numbers, while inserting
-        /// anywhere above it shifts every later member up by one.
+        /// Contract is last at 41, the highest number in use. The next free number is 42, and a new
+        /// member that takes it can be written anywhere in the list without changing the number of
+        /// any other member.
         /// </summary>
         [EnumValueData(Name = "Contract", KeyValue = "Contract")]
-        Contract
+        Contract = 41
     }
 }
